In `WPFVideoStreamPlayer`, the steps that take the renderer out of the grid and drop its reference are written twice, and the copies disagree. The one for a changed `Uri` leaves the player believing it still has the renderer. If `Uri` becomes null on a loaded control, the next change or unload drops a reference again, under a null `Uri`. Releasing a stream should happen one way for both cases, with each renderer given back exactly once, under the `Uri` it was fetched for. `StreamManager` relies on those references to know who holds a stream. Everything else should behave as it does now.

The player borrows a shared renderer from `StreamManager` and has to give it back. There are two moments for giving it back: when `Uri` changes and when the control unloads. Both carry their own copy of the same steps, namely check `videoElement`, remove it from `ContentGrid`, and call `DropReference`. The copies differ in two respects, and both differences matter.

The first is which string goes to `DropReference`. The change handler must pass `e.OldValue`, because the property already holds the new value, while the unload handler passes `this.Uri`. Each is right in its place, but only because each author worked out what the property holds at that moment. Nothing in the class records which `Uri` the renderer was actually taken for.

The second is what happens to the field afterwards. The unload handler sets `videoElement` to null. The change handler does not, and counts on `setVideoElement` to overwrite it. That only works if `setVideoElement` runs and gets as far as the `GetStream` call. It does not run when `IsLoaded` is false, and it returns at once when `Uri` is null.

Take a loaded player showing "cam1" whose `Uri` is set to null. Today the handler removes the renderer and calls `DropReference("cam1", this)`, then `setVideoElement` returns early with the field still pointing at the cam1 renderer. When the control unloads, the field is not null, so `Remove` runs on an element that is no longer in the grid and `DropReference(null, this)` follows. Under the new lines the first step drops "cam1" and clears the field, and the unload finds nothing attached and does nothing.

Going from "cam1" to null to "cam2" shows the same fault. The present code makes two drops, one for "cam1" and one for null, before it fetches "cam2". The new code drops "cam1" once and then fetches "cam2". What `StreamManager` does with a null key still has to be checked; it may ignore it or it may throw. Either way the player has no business making that call, since it took nothing under that name.

The stale field has a quieter effect too. Stretch changes are passed on to the renderer, so a player that has already handed its renderer back can probably still alter the stretch of an element that another player is showing. Clearing the field on every release closes that as well, without touching the stretch code.

The smallest repair would be to set the field to null in the change handler. That fixes the example but keeps two copies that have already drifted apart once. I could also share one method that takes the `Uri` as an argument, but then each caller still has to know whether the old or the current value is the right one. I prefer to remember the `Uri` next to the renderer in `attachedUri` when it is fetched, and to let `detachVideoElement` use that. The cost is one more field, set and cleared together with `videoElement`, and in return the question of which value applies disappears.

Once the release no longer needs `e.OldValue`, the instance overload of `onUriChanged` has no use for the event arguments. The static callback can call `switchStream` directly, which detaches and then attaches if the control is loaded. I rename `setVideoElement` to `attachVideoElement` so the pair reads as a pair, and it is private, so no caller is affected. The loaded and unloaded handlers then shrink to one call each. I keep them as named methods because the constructor probably subscribes them by name.

The ordinary switch must not change order. From "cam1" to "cam2" on a loaded control, the present code removes the old renderer, drops "cam1", calls `GetStream` for "cam2" and adds the result. The new code makes the same calls with the same values in the same sequence. I also clear the fields after `DropReference` and not before, which is the order the unload handler already uses.

A null result from `GetStream` needs care. Today it leaves the field null, so no drop follows later, even though the comment says `GetStream` registers the player as a holder. Whether a null result also registers something is a matter for `StreamManager`, and I leave that outcome alone: `attachedUri` is recorded only after the null check, and `detachVideoElement` still returns early when there is no renderer. A `Uri` change on a control that is not loaded also stays cheap, because normally nothing is attached then and the next load fetches the current value. If the change arrives when `IsLoaded` is already false but the unload handler has not run yet, the present code would drop the old `Uri` and then the new one that was never fetched; the cleared field prevents that second call.

The public surface stays as it is. The `Uri` property, its registration and the class name keep their form, which matters because the base class registers its `Stretch` property with this type as owner and casts to it in its callback. Two comments need attention: the one on the metadata callback speaks of an instance handler that goes away, and the opening description should say that the drop happens once, under the `Uri` the renderer was fetched for.

A test would need a WPF thread and a way to observe `DropReference`, which is static here, so it probably takes a small seam or an inspection of the holders kept by `StreamManager`. It should pin down the sequence "cam1", null, unload as exactly one drop, for "cam1". It should also pin the direct switch from "cam1" to "cam2" as one drop for the old name before one fetch for the new one, and an unload followed by a load as a drop and a fresh fetch of the same name.

@@ -2,7 +2,8 @@
  * Displays a shared video renderer that StreamManager supplies for the stream named by Uri. The
  * renderer is fetched and placed in ContentGrid when the control loads, or when Uri changes while
  * the control is loaded. It is removed and its reference dropped when the control unloads or Uri
- * changes, so StreamManager can tell which players still hold each stream. Stretch changes are
+ * changes, so StreamManager can tell which players still hold each stream. Each reference is
+ * dropped once, under the Uri the renderer was fetched for. Stretch changes are
  * passed on to the renderer, and the stream's width and height are read from StreamManager.
  */
 using DrareRa.Managers.Images;
@@ -18,7 +19,7 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The metadata callback has to be static, so it forwards to the instance handler.
+        /// The metadata callback has to be static, so it forwards to the player whose Uri changed.
         /// </summary>
         public static DependencyProperty UriProperty = DependencyProperty.Register("Uri", typeof(String), typeof(WPFVideoStreamPlayer),
                                                                                             new PropertyMetadata(onUriChanged));
@@ -30,23 +31,19 @@
         private static void onUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is WPFVideoStreamPlayer player)
-                player.onUriChanged(e);
+                player.switchStream();
         }
 
-        private void onUriChanged(DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Gives back the renderer of the previous Uri and attaches the one for the current Uri.
+        /// </summary>
+        private void switchStream()
         {
-            // Remove current video
-            if (videoElement != null)
-            {
-                ContentGrid.Children.Remove(videoElement);
-                // e.OldValue is the Uri the current renderer was taken for, because the property
-                // already holds the new value.
-                StreamManager.DropReference((string)e.OldValue, this);
-            }
+            detachVideoElement();
             // When the control is not loaded, the Loaded handler attaches the new stream later
             // instead.
             if (IsLoaded)
-                setVideoElement();
+                attachVideoElement();
         }
 
         protected override void OnStretchChanged(DependencyPropertyChangedEventArgs e)
@@ -67,7 +64,12 @@
             this.Uri = uri;
         }
 
+        // The renderer currently shown, or null when none is attached.
         WPFMediaKit.DirectShow.Controls.D3DRenderer videoElement;
+
+        // The Uri videoElement was fetched for. It is set and cleared together with videoElement,
+        // because the Uri property already holds the new value when a change is reported.
+        private string attachedUri;
 
         public override double GetStreamWidth() => StreamManager.GetStreamSize(Uri).Width;
 
@@ -77,34 +79,22 @@
         {
         }
 
-        private void WPFVideoStreamPlayer_Loaded(object sender, RoutedEventArgs e)
-        {
-            setVideoElement();
-        }
+        private void WPFVideoStreamPlayer_Loaded(object sender, RoutedEventArgs e) => attachVideoElement();
+
+        private void WPFVideoStreamPlayer_Unloaded(object sender, RoutedEventArgs e) => detachVideoElement();
 
         /// <summary>
-        /// Drops the reference held for the current Uri and clears the field, so the next Loaded
-        /// fetches the stream again.
+        /// Fetches the renderer for the current Uri from StreamManager and shows it in the grid.
         /// </summary>
-        private void WPFVideoStreamPlayer_Unloaded(object sender, RoutedEventArgs e)
+        private void attachVideoElement()
         {
-            // Remove current video
-            if (videoElement != null)
-            {
-                ContentGrid.Children.Remove(videoElement);
-                StreamManager.DropReference(this.Uri, this);
-            }
-            videoElement = null;
-        }
-
-        // set video element to whatever is in the background manager
-        private void setVideoElement()
-        {
-            if (Uri == null) return;
+            string uri = Uri;
+            if (uri == null) return;
             // GetStream registers this player as a holder of the stream. A null result leaves the
             // grid empty.
-            videoElement = StreamManager.GetStream(Uri, this);
+            videoElement = StreamManager.GetStream(uri, this);
             if (videoElement == null) return;
+            attachedUri = uri;
             videoElement.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             videoElement.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
             // The renderer takes the player's current Stretch here, since OnStretchChanged only
@@ -112,5 +102,18 @@
             videoElement.Stretch = Stretch; 
             ContentGrid.Children.Add(videoElement);
         }
+
+        /// <summary>
+        /// Takes the renderer out of the grid, drops its reference and clears the fields, so that
+        /// the same reference is never dropped twice. Does nothing when no renderer is attached.
+        /// </summary>
+        private void detachVideoElement()
+        {
+            if (videoElement == null) return;
+            ContentGrid.Children.Remove(videoElement);
+            StreamManager.DropReference(attachedUri, this);
+            videoElement = null;
+            attachedUri = null;
+        }
     }
 }
